When anticipation ends, the reels drop from the anticipated speed to the normal spin speed in a single jump, and a caller cannot soften it. Let callers choose how long that slowdown takes. Stops that ask for nothing, or that follow no anticipated reel, must keep the immediate change.

When a reel stops without handing anticipation on, the sequence stops the acceleration sound and then calls GetChangeVelocityFromReelAction with a literal 0 as the duration. The comment there says what that means: the normal spin speed is set at once instead of being eased to. The method already takes a duration, so easing is possible, but the literal leaves a caller no way to ask for it short of overriding something.

I want the duration to be a property that defaults to 0. A further constructor argument would also work, but the list is already long, and the landing-animation variant would have to repeat it just to pass it on. A settable property is inherited, and the existing construction calls compile unchanged. Reusing AcceleratedDuration from the config would be less work, but it would alter the timing of every game that uses this action, and slowing down need not take as long as speeding up.

The value should count only when _prevReelWasAnticipated is true. Without anticipation on the previous reel, the reels are probably at normal speed already, so easing would only make the sequence longer with nothing to see. With the property at 300 and the previous reel anticipated, the call passes 0 today and will pass 300. With 300 and no anticipation before it, the call still passes 0. With the property left alone it passes 0 in both cases.

The value has to be set before the action is built, and a non-zero one probably lengthens this reel's stop sequence, so whoever sets it should check the timing of the reels that follow. Slot143SingleReelStopAction has its own Build and passes its own 0, so it keeps the immediate change. The summary at the top also says the speed is set at once, which needs qualifying. A test should override GetChangeVelocityFromReelAction to record the duration and pin down those three cases.

@@ -4,7 +4,8 @@
  * accelerated, it hides this reel's anticipators once the reel has stopped. It then shows
  * anticipators for the next reel, per anticipation icon configured for that reel, while the
  * acceleration sound plays and velocity changes to the anticipated speed. Otherwise it hides
- * anticipators left by the previous reel, if any, and sets the normal speed at once. The
+ * anticipators left by the previous reel, if any, and sets the normal speed, at once unless
+ * SettleDuration asks for easing after an anticipated reel. The
  * landing-animation variant shows the highlight and plays the sound without checking the reel's
  * icons.
  */
@@ -38,6 +39,14 @@
     protected readonly bool _needStartAnticipatorOnNextReel;
     protected readonly bool _nextReelHasAnticipatedIcon;
     protected readonly bool _prevReelWasAnticipated;
+
+    /// <summary>
+    /// Duration of the return to the normal spin speed when anticipation ends on this reel, in the
+    /// same units as the config's AcceleratedDuration. The default 0 sets the speed at once. It has
+    /// no effect when the previous reel was not anticipated or when this reel hands anticipation
+    /// on. Set it before the action is built.
+    /// </summary>
+    public int SettleDuration { get; set; }
 
     public SequentialAnticipatedSingleReelStopAction(IReelEngine engine, int reelId, IEnumerable<int> iconsOnReel, int stopDelay,
                                                      ISpinConfig spinConfig, IAnticipationConfig config, IReelSoundModel sounds, IReelAnimationActivator anticipatorActivators,
@@ -109,8 +118,10 @@
         StopSoundAction spinSpeedChangeSound                   = new StopSoundAction(_sounds.GetReelAccelerationSound());
         actions.Add((AbstractIntervalAction) spinSpeedChangeSound);
 
-        // Duration 0 sets the normal spin speed at once instead of easing to it.
-        AbstractIntervalAction changeVelocityFromReelAction   = GetChangeVelocityFromReelAction(_engine, _reelId, reelVelocity, 0);
+        // Duration 0 sets the normal spin speed at once instead of easing to it. Easing makes
+        // sense only when the reels come out of anticipation.
+        int settleDuration                                    = _prevReelWasAnticipated ? SettleDuration : 0;
+        AbstractIntervalAction changeVelocityFromReelAction   = GetChangeVelocityFromReelAction(_engine, _reelId, reelVelocity, settleDuration);
         actions.Add(changeVelocityFromReelAction);
       }
 
